The health pips above a unit are laid out wrongly when its health is above five. For values from 2 to 5 the visible pips are re-centred around the middle of the marker. Above five, the method shows all five pips and then leaves early. Each pip keeps whatever position it had last, so the row can be off-centre or have pips on top of each other. Any value above five should show five pips evenly spaced and centred, exactly like a value of five. The "1 hides everything" rule stays as it is.

SetLive turns the five pip objects, hp_1 to hp_5, on and off and places them. If curr is exactly 1, every pip is hidden. Otherwise each pip i is active when curr is greater than i − 1, so up to five pips show. If curr is greater than five, the method returns straight away. For curr of five or less, a loop places every visible pip at x = (i − 1) × 0.5 − (curr − 1) × 0.25, with y 0.62 and z 0.13. That formula spaces the pips half a unit apart and centres the row on zero.

The weak spot is the early return for curr above five. The activation calls just before it already show all five pips, because every curr > k test is true. But the loop that places them never runs, so each pip stays at the local position it last had. Those positions come from whatever earlier call placed it, or from the position it was created with if it has never been laid out. The comment above the method admits this ("stay where they were"), but it is not a sensible display. The row's shape depends on the history of calls, not on the value passed.

Here is a concrete case. A unit first gets SetLive(3), so hp_1 to hp_3 sit at −0.5, 0 and 0.5. Then it gets SetLive(7). All five pips become active, but hp_1 to hp_3 stay at −0.5, 0, 0.5 and are not shifted for a five-pip row. hp_4 and hp_5 have never been placed by this method, so they sit wherever they started. The row is lopsided, or pips overlap. Had the unit gone to 5 before 7, the pips would look right, purely by chance. The program passes raw hit-point values such as item.ATTR_hp and currhp into SetLive. Nothing suggests those are capped at five, so this case is probably common.

The fix follows from what the method already does. The display cannot show more than five pips, so a curr above five should look like curr five. I will cap the count at five with Mathf.Min and use that capped number in the loop bound and in the centring term. The early return then has no purpose and goes away. UnityEngine is already imported, so Mathf needs no new import.

Another option would be to keep the early return and hard-code five positions inside the curr > 5 branch. That would copy the layout formula into a second place, and the two copies could drift apart if the spacing or height ever changes. Capping the count reuses the single formula, and the only visible change is for inputs above five.

I will leave the activation calls as they are. Their curr > k comparisons already give the right result for large values: all five show, and nothing tries to activate a sixth pip. The curr == 1 branch also stays. Hiding every pip at one is deliberate and documented, and callers probably rely on it. A unit at one hit point shows no pips, and I am not changing that.

Here are the values under the new lines. For curr 3, shown is 3, so the pips land at 0 − 0.5 = −0.5, 0.5 − 0.5 = 0 and 1.0 − 0.5 = 0.5. That is the same as today, which matches the comment's example. For curr 5, shown is 5 and the centring term is 1, so the pips sit at −1, −0.5, 0, 0.5 and 1. For curr 7, shown is also 5, so the pips land at those same five positions, whatever was set before. For curr 0 or a negative value, no pip is active, and the loop's i <= shown test is never true, so nothing moves, as today. For curr 2, positions are −0.25 and 0.25, unchanged.

One more point is about pips that are hidden when the count drops. They keep their old positions, but they are inactive, and they get placed again whenever they become visible. So leftover positions on hidden pips cannot show up wrongly. The loop still reaches only objects that are visible after this call, as before. GetGameObject is called for the same names in the same way, so no new lookups are needed.

The comment above SetLive now states something false. It says that above five the pips "stay where they were", so I will rewrite it. It will say that at most five pips show and that values above five are laid out as for five, with the resulting positions. The file's header comment only promises "up to five health pips" and stays accurate. The other members, Update, ShowMask, HideMask and the text setters, have nothing to do with pip layout and stay untouched.

A test should pin down three things. After SetLive(3) and then SetLive(7), all five pips are active, at x −1, −0.5, 0, 0.5 and 1, each with y 0.62 and z 0.13. SetLive(7) gives the same positions as SetLive(5), whatever came first. And SetLive(1) still hides every pip, while SetLive(3) still gives −0.5, 0 and 0.5.

@@ -31,9 +31,9 @@
     }
 
     public void SetLive(int curr) {
-        // A value of 1 hides every pip. Otherwise pips 1 to curr are shown and, for up to five,
+        // A value of 1 hides every pip. Otherwise pips 1 to curr are shown, at most five, and
         // centred on x 0: for curr 3 they sit at -0.5, 0 and 0.5. Above five, all five are shown
-        // and stay where they were.
+        // and laid out as for five, at -1, -0.5, 0, 0.5 and 1.
         if (curr==1) {
             SetActive("hp_1", false);
             SetActive("hp_2", false);
@@ -47,13 +47,12 @@
             SetActive("hp_4", curr > 3);
             SetActive("hp_5", curr > 4);
 
-            if (curr > 5)
-                return;
+            int shown = Mathf.Min(curr, 5);
 
             for (int i = 1; i < 6; i++) {
-                if (i <= curr) {
+                if (i <= shown) {
                     GameObject goo = GetGameObject("hp_" + i);
-                    goo.transform.localPosition = new Vector3(0 + (i - 1) * 0.5f - (curr - 1) * 0.25f,
+                    goo.transform.localPosition = new Vector3(0 + (i - 1) * 0.5f - (shown - 1) * 0.25f,
                         0.62f, 0.13f);
                 }
             }
